A dossier relance keeps its invoice date, due date, amount due and TTC total as text only. Any code that wants to sort by amount, add up what is owed or compare a due date has to parse those strings itself, and plain text ordering puts "100" before "20". Make these four values readable as real dates and decimal amounts, accepting French notation such as "1 250,00" and day-first dates as well as ISO dates. Text that cannot be read must give no value rather than an error. The existing string properties must keep behaving exactly as they do now.

The class is a holder of text. Its header says that every member is a string field behind a property, that the setter stores the value as given, and that nothing is validated, converted or derived. The comment above the fields draws the consequence itself: any arithmetic, sorting or date comparison must parse first, and sorting amounts as text puts "100" before "20". So the file knows about the trap and leaves every caller to step around it alone.

That matters most for four members: Facture_date, Echeance_facture, Montant_due and TTC. A reminder is about how much is owed and since when, so these are the values somebody will want to order, total or compare. If each consumer writes its own parsing, they will probably disagree on separators and on day-month order, and a disagreement over an amount is hard to notice.

The obvious alternative is to change the property types to DateTime and decimal. I rule it out because it would break every assignment of a string, and because malformed text currently survives a round trip, which a typed property could not offer. The strings stay the stored truth, and the typed reading sits beside them.

I also prefer methods to extra read-only properties. A class shaped like this is probably bound to a grid or filled by property name somewhere, and new public properties could then appear as unexpected columns. Methods named Lire_Facture_date, Lire_Echeance_facture, Lire_Montant_due and Lire_TTC cannot have that side effect, and the call makes it plain that work is being done on the text at that moment. Each is one line over a shared private helper, so the two dates follow one rule and the two amounts follow another.

For dates I use TryParseExact with a short list of formats and the invariant culture, not a plain TryParse. A plain TryParse follows the machine's regional settings, so "03/04/2024" could be the third of April on one workstation and the fourth of March on another. With the fixed list it is always the third of April. The list holds day-first and ISO dates, each with or without a time, and single-digit days and months are accepted too. The time is dropped, because an invoice or due date is a day.

For amounts, the documentation of Montant_due already gives "1 250,00" as a value that keeps its space and comma. Relying on the fr-FR culture would be tempting, but its group separator is a no-break space whose exact character varies between .NET versions. I would sooner remove all white space, turn the comma into a point and parse with the invariant culture, allowing only a leading sign and a decimal point. Ordinary, no-break and narrow no-break spaces are then all treated alike.

Take Montant_due set to "1 250,00". Today the only thing to be had is that same string. Afterwards the property still returns "1 250,00", and Lire_Montant_due returns the decimal 1250.00. With "100" and "20" in two instances, the strings compare with "100" first, while the decimals 100 and 20 order as anyone would expect. An Echeance_facture of "31/01/2024 00:00:00" comes back as 31 January 2024, and "12/31/2024" comes back as null because there is no thirty-first month.

Failure is expressed as null, not as an exception or a default. A new instance has every property null, so an absent value is an ordinary state and must not throw. Returning zero for an unreadable amount would be worse, since it would look like a settled invoice and vanish quietly into a total. Null makes the caller decide whether to skip the row, show it first or flag it. TryParseExact already answers false for a null string, but Regex.Replace would throw on one, so the amount helper tests for null before it starts.

Some inputs stay ambiguous and I want the rule to be stated in the code. Since the comma and the point are both decimal marks here, "1,250" reads as 1.25, which is right in French notation and wrong in English. An amount with both marks, such as "1,250.00", ends up with two points and is refused, which is safer than a guess. A currency sign is refused as well. If stored amounts turn out to carry one, the helper is the single place to widen, but that still has to be checked against real data.

The comments need to move with the code. The header's claim that nothing is converted would become false for the class as a whole, so it should speak of the properties only and mention the new methods. The comment over the fields should point the reader to those methods instead of telling them to parse by hand, while making clear that the other numbers, such as the dossier number, have no typed reading. The remark that an amount reads back exactly as it was set remains true, because the setters are untouched.

On compatibility, nothing that exists changes its name, type or result. The additions need System, System.Globalization and System.Text.RegularExpressions, all part of the standard library. I declare the out variables on their own lines, which keeps the code valid for an older compiler too, as the explicit getters and setters suggest the project may be of some age.

A test should pin down the string round trip together with the typed reading: "1 250,00" unchanged and read as 1250, the same amount with a no-break space, "-50,5" as minus 50.5, and "1,250.00", empty text and null all giving null. For dates it should check "03/04/2024" as 3 April, "2024-04-03" as the same day, a value with a time losing that time, and "12/31/2024" giving null. Running the date cases under an American and a French current culture would prove that the result does not depend on the machine.

@@ -1,17 +1,23 @@
 /*
  * Holds the data of one dossier relance as plain text: each of the seventeen members is a string
  * field exposed through a property whose getter returns it and whose setter stores the value as
- * given. Nothing is validated, converted or derived, so null, empty or malformed values pass
- * through unchanged, and a new instance has every property null until a caller sets it.
+ * given. The properties validate and convert nothing, so null, empty or malformed values pass
+ * through unchanged, and a new instance has every property null until a caller sets it. The dates
+ * and amounts can also be read as typed values through the Lire_ methods, which leave the stored
+ * text alone and return null when they cannot read it.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Torlavo.Virtualisation
 {
     internal class C_Dossiers_Relances
     {
         /// <summary>
-        /// All fields are strings, including the numbers, postal code, dates and amounts, so any
-        /// arithmetic, sorting or date comparison must parse them first; for example, sorting
-        /// amounts as text puts "100" before "20".
+        /// All fields are strings, including the numbers, postal code, dates and amounts. Sorting
+        /// amounts as text puts "100" before "20", so any arithmetic, sorting or comparison on the
+        /// dates and amounts should use the Lire_ methods; the other numbers have no typed reading.
         /// </summary>
         private string _id;
         private string _Num_relance;
@@ -216,6 +222,14 @@
             }
         }
 
+        /// <summary>
+        /// Facture_date as a day, or null when Lire_date cannot read its text.
+        /// </summary>
+        public DateTime? Lire_Facture_date()
+        {
+            return Lire_date(this._Facture_date);
+        }
+
         public string Echeance_facture
         {
             get
@@ -226,6 +240,14 @@
             {
                 this._Echeance_facture = value;
             }
+        }
+
+        /// <summary>
+        /// Echeance_facture as a day, or null when Lire_date cannot read its text.
+        /// </summary>
+        public DateTime? Lire_Echeance_facture()
+        {
+            return Lire_date(this._Echeance_facture);
         }
 
         /// <summary>
@@ -244,6 +266,14 @@
             }
         }
 
+        /// <summary>
+        /// Montant_due as a number, or null when Lire_montant cannot read its text.
+        /// </summary>
+        public decimal? Lire_Montant_due()
+        {
+            return Lire_montant(this._Montant_due);
+        }
+
         public string TTC
         {
             get
@@ -254,6 +284,50 @@
             {
                 this._TTC = value;
             }
+        }
+
+        /// <summary>
+        /// TTC as a number, or null when Lire_montant cannot read its text.
+        /// </summary>
+        public decimal? Lire_TTC()
+        {
+            return Lire_montant(this._TTC);
+        }
+
+        /// <summary>
+        /// Reads a day-first or ISO date whatever the culture of the machine, so "03/04/2024" is
+        /// always 3 April. A time is accepted and dropped; any other text gives null.
+        /// </summary>
+        private static DateTime? Lire_date(string texte)
+        {
+            string[] formats = { "d/M/yyyy", "d/M/yyyy H:mm:ss", "yyyy-M-d", "yyyy-M-d H:mm:ss" };
+            DateTime date;
+            if (!DateTime.TryParseExact(texte, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return null;
+            }
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Reads an amount such as "1 250,00". Spaces of any kind are ignored, and the comma and the
+        /// point are both decimal marks, so "1,250" is 1.25 and "1,250.00" gives null.
+        /// </summary>
+        private static decimal? Lire_montant(string texte)
+        {
+            if (texte == null)
+            {
+                return null;
+            }
+            string compact = Regex.Replace(texte, @"\s", "").Replace(',', '.');
+            decimal montant;
+            if (!decimal.TryParse(compact, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out montant))
+            {
+                return null;
+            }
+            return montant;
         }
 
 
